When two registered data objects claim the same key in one table, building the factory stops at the first repeat with a bare dictionary error. It names neither the types nor the table, and any further clashes stay hidden until the next start. Because the data objects come from container registrations spread over the program, finding the culprits is slow. Building should still fail with the same kind of exception, but its message should list every clash found, giving for each the kind of external object, the key, and both types with their assemblies. Registrations without clashes must behave as before.

The constructor resolves every IDataObject from the container, asks each for its external object type, and files its runtime type under ObjectId in one of two dictionaries. Both branches use Dictionary.Add, and the comment in the Object branch says outright what follows: two data objects sharing an ObjectId within one table stop construction. I agree with stopping, because a key that means two types has no right answer. What is poor is how little the failure says.

Dictionary.Add knows nothing about data objects. Its ArgumentException tells the reader that a key is repeated, and at best which number, depending on the runtime. It does not say whether the Object or the Process table was being filled, which type already held the key, or which type came second. All of that is at hand in the loop at that moment: the kind is in t, the newcomer is dataObject, and the earlier type is sitting in the dictionary.

The second half of the problem is that the throw happens inside the loop. Suppose the container returns four Process data objects, A and B with ObjectId 7, then C and D with ObjectId 9. Today A is added, B throws, and C and D are never looked at. Someone repairs key 7, starts again, and only then meets key 9. With the new behaviour the loop runs to its end, and the exception carries two lines, one for Process key 7 naming A and B, and one for Process key 9 naming C and D.

So I want registration to note a clash and move on, with the decision to fail taken once after the loop. A small Register method does the noting. It looks the key up with TryGetValue, records a sentence if the key is taken, and otherwise adds the type exactly as now. Both switch branches call it with their own table, so the two cannot drift apart in what they report.

I consider two shorter routes and reject them. Assigning through the indexer would remove the exception altogether, but then the last registration silently wins and the result depends on container order, which is worse than a vague error. Catching the ArgumentException around each Add and rethrowing with more text would name the types, yet it would still stop at the first clash, or else it would use exceptions as ordinary flow to carry on. An explicit lookup is plainer.

The exception type stays ArgumentException. That is what Add throws for a repeated key now, so anything around the construction that reacts to that type keeps working. InvalidOperationException might describe the situation slightly better, but it would be a change nobody needs. The factory is registered in the container by type with RegisterType, so the container probably builds it and may wrap whatever the constructor throws; how much of the inner message then reaches the log still has to be checked.

For the wording, a type name alone may not be enough. Data objects can come from different assemblies, and two of them could carry the same full name. I therefore print the full name followed by the simple assembly name. The full assembly-qualified name would also do, but version and public key token make each line long without helping anyone find the registration.

Several cases need care. If three types claim key 7, the first one keeps the entry and the other two each produce a line against it, so all three names appear. If the same type is registered twice under one key, that fails today and still fails, with a line showing the same name on both sides, which is a clear hint at a double registration. An Object data object of the DesignSpaceRules domain with key 3 and a Process data object with key 3 go into separate tables, so they do not clash now and will not later.

The domain filter stays ahead of registration. An Object data object outside DesignSpaceRules reaches continue before its key is considered, so it can neither take a key nor be reported. One order effect is new: after a clash the loop goes on calling GetExternalObjectType and ObjectId on the remaining data objects, and if one of those throws, that exception surfaces in place of the clash report. I accept this, since such a data object would break a clean start as well.

A factory with clashes must never become usable, because its tables would hold only the first claimant. Since the check is the last thing the constructor does and it throws whenever the list has an entry, no caller receives such an instance. The comments need attention too: the remark about Add throwing becomes false in the Object branch and has to go, the header should state the new rule, and the constructor deserves an exception note. I also document what each table is keyed by, because the report speaks in terms of those keys.

Tests should use a fake container returning small data objects. One should pin that two separate Process clashes give a single ArgumentException whose message contains both keys and all four type names. Others should cover three claimants of one key, equal keys across the two tables building without error, and a repeated key on an Object data object of another domain being ignored. I would check for the names and keys in the message rather than the complete text, so the wording can be polished later.

@@ -4,7 +4,9 @@
  * shared helper. The constructor resolves every IDataObject from the container once and sorts them
  * into two tables, so the factory reflects only what was registered when it was built. The create
  * methods only read those tables. Both return null when the input is not the expected interface or
- * its key has no registered type.
+ * its key has no registered type. Two data objects claiming one key in the same table are a
+ * registration mistake: the constructor goes through all data objects first and then throws a
+ * single exception that names every clash.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -26,10 +28,22 @@
         /// </summary>
         private readonly IDataObjectHelper dataObjectHelper;
 
+        /// <summary>
+        /// Types for Constraints Manager entities, keyed by the entity type cast to int.
+        /// </summary>
         private readonly Dictionary<int, Type> dataObjectRegisteredTypes = new Dictionary<int, Type>();
 
+        /// <summary>
+        /// Types for external processes, keyed by the process id cast to int.
+        /// </summary>
         private readonly Dictionary<int, Type> processRegisteredTypes = new Dictionary<int, Type>();
 
+        /// <summary>
+        /// Fills both tables from the data objects registered in the container.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Data objects claim the same key in one table; the message lists every clash.
+        /// </exception>
         public CMDataObjectFactory(
             IDependencyContainer dependencyContainer,
             IDataObjectHelper dataObjectHelper)
@@ -39,6 +53,7 @@
             // These resolved instances are used only to read each one's key and runtime type; the
             // objects handed out later are new instances of those types.
             var dataObjects = dependencyContainer.ResolveAll<IDataObject>();
+            var clashes = new List<string>();
             foreach (var dataObject in dataObjects)
             {
                 var t = dataObject.GetExternalObjectType();
@@ -52,16 +67,18 @@
                         if (dataObject.GetDomain() != DataObjectDomain.DesignSpaceRules)
                             continue;
 
-                        // Dictionary.Add throws on a repeated key, so two data objects sharing an
-                        // ObjectId within one table stop construction.
-                        this.dataObjectRegisteredTypes.Add(dataObject.ObjectId, dataObject.GetType());
+                        // A repeated key is only noted here, so that one failed construction
+                        // reports all clashes and not just the first.
+                        Register(this.dataObjectRegisteredTypes, t, dataObject, clashes);
                         break;
 
                     case ExternalObjectType.Process:
-                        this.processRegisteredTypes.Add(dataObject.ObjectId, dataObject.GetType());
+                        Register(this.processRegisteredTypes, t, dataObject, clashes);
                         break;
                 }
             }
+
+            ThrowIfAnyClash(clashes);
         }
 
         public IDataObject CreateDataObjectFromExternalProcess(object externalProcess)
@@ -95,5 +112,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Files the data object's runtime type under its ObjectId. If the key is already taken, the
+        /// first type keeps it and a description of the clash is added to <paramref name="clashes"/>.
+        /// </summary>
+        private static void Register(
+            Dictionary<int, Type> registeredTypes,
+            ExternalObjectType externalObjectType,
+            IDataObject dataObject,
+            List<string> clashes)
+        {
+            int key = dataObject.ObjectId;
+            var type = dataObject.GetType();
+
+            if (registeredTypes.TryGetValue(key, out var registeredType))
+            {
+                clashes.Add(
+                    $"{externalObjectType} key {key}: {Describe(registeredType)} is already registered, {Describe(type)} claims it too.");
+                return;
+            }
+
+            registeredTypes.Add(key, type);
+        }
+
+        private static void ThrowIfAnyClash(List<string> clashes)
+        {
+            if (clashes.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                $"Data objects share a key within one table. Clashes found: {clashes.Count}"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, clashes));
+        }
+
+        // The assembly is included because types from different assemblies can share a full name.
+        private static string Describe(Type type)
+        {
+            return $"{type.FullName} ({type.Assembly.GetName().Name})";
+        }
     }
 }
